The cm-put tests only ever look at a single run. Nothing checks that a second and third run on the same site keep numbering upward (000001, 000002, 000003) instead of reusing a number or adding another put_value line. Nothing checks that running cm=1, then cm=2, then cm=1 leaves each section with its own counter. A regression in either would overwrite queued files or mix channels, and the suite would not notice. Add cases that cover repeated runs, per-section counters and repeated setConfigValue calls on a new key, checked both in cm.ini and in memory.

Each test today runs cm-put against a fresh Site and checks the state after one run. FileIsQueuedNumberedAndKeptWhenTheChannelIsUnknown starts with put_value=000041 and expects 000042. CmTwoWorksOnTheSecondSection starts without put_value and expects 000001, inserted directly under the section header. Between them they show the two ways put_value is written: a new key goes under the header, an existing one is replaced in place. No test chains the two, yet that is exactly what happens to a real site over its lifetime. The first put inserts the key and every later put has to find that line and replace it.

That gap matters because the counter names the queued file. If the second run inserted a second put_value line, or read the wrong one, it would compute 000001 again and overwrite the copy that is still waiting in put-<cm>. The single-run tests cannot tell a correct counter from one that only works once.

The same goes for sections. CmTwoWorksOnTheSecondSection proves cm=2 writes to [second]. It does not prove that a later cm=1 run ignores the put_value now sitting in [second]. If the lookup drifted across section boundaries, [first] would take its number from [second], and the existing tests would still pass.

I want three new facts pinned down. Successive runs on one section number the queue 000001, 000002, 000003, and cm.ini ends with a single put_value line. Interleaved runs on two sections keep separate counters. Calling setConfigValue twice on a key that did not exist leaves one line, with both the file and cmIni holding the second value.

For the repeated run I reuse the unknown-channel trick from FileIsQueued. With cm=BOGUS, cm-put logs -1001 and keeps the queued copy, so after three runs the folder holds the whole sequence. Starting from "[first]\ncm=BOGUS\nhotel=H1\n", the first run should insert put_value=000001 under the header. The next two should replace it in place. That leaves "[first]\nput_value=000003\ncm=BOGUS\nhotel=H1\n" and files cm-put-000001.txt to cm-put-000003.txt. I also compare the last copy byte for byte with cm-put-data.txt and count three -1001 lines in the log. ARecordWithoutCmMakesNoQueue already counts log lines across two runs the same way, so the log evidently accumulates between runs.

One risk is the stale-file cleanup. FileIsQueued shows that a file dated two days back is removed while queuing. The copies made by earlier runs in the same test are only seconds old, and FileIsQueued's own comment says the queued copy stays. So they should probably survive, and if they do not, that is worth failing on anyway.

For the per-section case I use the same record as CmTwo, "[first]\ncm=FIRST\n[second]\ncm=SECOND\n", with runs for cm=1, cm=2 and cm=1 again. cm=1 selects the first section, as ARecordWithoutCmMakesNoQueue already relies on. Both channel names are unknown, so the copies stay, as CmTwo's File.Exists check on put-SECOND shows. The expected result is put-FIRST holding 000001 and 000002, and put-SECOND holding only 000001. cm.ini should be "[first]\nput_value=000002\ncm=FIRST\n[second]\nput_value=000001\ncm=SECOND\n". Today no test produces a 000002 in a section that sits next to another section with its own put_value.

Both new tests need to list a put folder, and Directory.GetFiles gives full paths in no promised order. I add a small Queued helper. It returns the file names only, sorted ordinally, so the assertions can be plain arrays. I use a lambda around Path.GetFileName rather than a method group, because the overloads can defeat type inference. I also add an Ini helper that returns cm.ini with \r dropped, the same normalisation the existing asserts do inline. I leave those existing asserts as they are. Rewriting them would gain nothing, and they must keep their exact checks.

At the setConfigValue level, the existing direct test shows an existing key replaced in [b] and new keys inserted under each header. It never calls setConfigValue twice on the same new key, which is precisely put_value's path on the second run. I add a test that starts from "[a]\ncm=STAAH\n[b]\ncm=USEROSS\nput_value=000007\n" with currentCM at 0 and sets put_value to 000001 and then 000002. The file must read "[a]", "put_value=000002", "cm=STAAH", "[b]", "cm=USEROSS", "put_value=000007". That proves the second call found the inserted line and did not touch [b]'s key of the same name. In memory, cmIni[0]["put_value"] must be 000002 and cmIni[1]["put_value"] must stay 000007. The second check probably depends on new_init having parsed the file into cmIni, which the existing test also seems to rely on when it reads cmIni[1].

Both direct tests need a unique temporary folder holding a given cm.ini. So I move the three setup lines into a TempIni helper that creates the folder, writes the file and returns the path with its trailing /. The existing test keeps its content string unchanged, and the comment about ending in / like site.dir moves with the code.

While there, I sharpen the existing in-memory check. It only asserts the replaced key lastcheck. The insert path, which put_value takes on a site's first run, is never checked in memory. So I also assert cmIni[1]["URLastReservation"] is 9001 and cmIni[0]["hotel"] is H1. I rewrite the comment above those asserts so it names both paths.

The file's opening comment lists what the tests cover and says "The last test" calls webServices.g directly. After this there are two such tests, and repeated runs and per-section counters are newly covered. I rewrite that comment so it stays true.

Nothing outside this file changes. No existing assertion is dropped or loosened, and the new tests only use Site members, webServices members and standard library calls.

@@ -1,9 +1,11 @@
 /*
  * Checks how cm-put queues files and handles cm.ini. The tests cover the -provoke ping to the
  * central server, a missing cm.ini or cm key, how files are numbered into put-<cm> folders and
- * put_value written back, which section cm=N selects, the guard against a second concurrent run,
+ * put_value written back, how that numbering carries on over successive runs with a separate
+ * counter per section, which section cm=N selects, the guard against a second concurrent run,
  * and setConfigValue's in-place edits. Most tests run cm-put.exe in a fresh Site and inspect the
- * folders, cm.ini and the log. The last test calls webServices.g directly on a temporary folder.
+ * folders, cm.ini and the log. The last two tests call webServices.g directly on a temporary
+ * folder.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,27 @@
 {
     public class CmPutTests
     {
+        // Names of the files queued in put-<cm>, without the folder, in ordinal order.
+        static string[] Queued(Site site, string cm)
+        {
+            return Directory.GetFiles(site.dir + "put-" + cm).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        // cm.ini as cm-put left it, with \r dropped so any line ending compares.
+        static string Ini(Site site)
+        {
+            return site.Text("cm.ini").Replace("\r", "");
+        }
+
+        // A unique temporary folder holding the given cm.ini, ending in / like site.dir.
+        static string TempIni(string ini)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "cmput-" + Guid.NewGuid().ToString("N")) + "/";
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(dir + "cm.ini", ini);
+            return dir;
+        }
+
         [Fact]
         public void ProvokePingsTheCentralServerAndExits()
         {
@@ -83,6 +106,24 @@
         }
 
         [Fact]
+        public void SuccessiveRunsNumberTheQueueUpward()
+        {
+            using (Site site = new Site("[first]\ncm=BOGUS\nhotel=H1\n"))
+            {
+                // Each run raises put_value by one and names its copy after the new value. BOGUS
+                // is unknown, so every copy stays and the folder shows the whole sequence.
+                for (int run = 0; run < 3; run++)
+                    site.Run("cm-put.exe", "file=" + site.dir + "cm-put-data.txt");
+                Assert.Equal(new[] { "cm-put-000001.txt", "cm-put-000002.txt", "cm-put-000003.txt" }, Queued(site, "BOGUS"));
+                Assert.Equal(site.Text("cm-put-data.txt"), site.Text("put-BOGUS/cm-put-000003.txt"));
+                // put_value is inserted once, under the header, and then replaced in place, so
+                // the section holds a single put_value line.
+                Assert.Equal("[first]\nput_value=000003\ncm=BOGUS\nhotel=H1\n", Ini(site));
+                Assert.Equal(3, site.Log().Split('\n').Count(l => l.Contains("-1001 cm-put: bad cm :BOGUS")));
+            }
+        }
+
+        [Fact]
         public void CmTwoWorksOnTheSecondSection()
         {
             using (Site site = new Site("[first]\ncm=FIRST\n[second]\ncm=SECOND\n"))
@@ -95,6 +136,22 @@
                 // A section without put_value starts at 000001, and the new key is written
                 // directly under the section header, ahead of cm=SECOND.
                 Assert.Equal("[first]\ncm=FIRST\n[second]\nput_value=000001\ncm=SECOND\n", site.Text("cm.ini").Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void EachSectionKeepsItsOwnPutValue()
+        {
+            using (Site site = new Site("[first]\ncm=FIRST\n[second]\ncm=SECOND\n"))
+            {
+                // cm=1, cm=2, then cm=1 again. The run for the second section must neither read
+                // nor raise the first section's counter, and the reverse.
+                site.Run("cm-put.exe", "cm=1", "file=" + site.dir + "cm-put-data.txt");
+                site.Run("cm-put.exe", "cm=2", "file=" + site.dir + "cm-put-data.txt");
+                site.Run("cm-put.exe", "cm=1", "file=" + site.dir + "cm-put-data.txt");
+                Assert.Equal(new[] { "cm-put-000001.txt", "cm-put-000002.txt" }, Queued(site, "FIRST"));
+                Assert.Equal(new[] { "cm-put-000001.txt" }, Queued(site, "SECOND"));
+                Assert.Equal("[first]\nput_value=000002\ncm=FIRST\n[second]\nput_value=000001\ncm=SECOND\n", Ini(site));
             }
         }
 
@@ -133,10 +190,7 @@
         [Fact]
         public void SetConfigValueChangesOnlyItsKeyInItsOwnSection()
         {
-            // A unique temporary folder, ending in / like site.dir.
-            string dir = Path.Combine(Path.GetTempPath(), "cmput-" + Guid.NewGuid().ToString("N")) + "/";
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(dir + "cm.ini", "[a]\ncm=STAAH\nlastcheck=old\n; note\n[b]\ncm=USEROSS\nlastcheck=keep\nhotel = H2\n");
+            string dir = TempIni("[a]\ncm=STAAH\nlastcheck=old\n; note\n[b]\ncm=USEROSS\nlastcheck=keep\nhotel = H2\n");
             webServices.webService.new_init(dir);
             webServices.g.filepath = dir;
             // currentCM counts sections from 0, so 1 is [b]; the cm=N argument in the tests above
@@ -152,8 +206,28 @@
             webServices.g.setConfigValue("hotel", "H1");
             // The comment line and [a]'s lastcheck=old must survive unchanged.
             Assert.Equal(new[] { "[a]", "hotel=H1", "cm=STAAH", "lastcheck=old", "; note", "[b]", "URLastReservation=9001", "cm=USEROSS", "lastcheck=new", "hotel = H2" }, File.ReadAllLines(dir + "cm.ini"));
-            // The in-memory cmIni must be updated as well as the file.
+            // The in-memory cmIni must be updated as well as the file, both for the replaced key
+            // and for the keys that were inserted.
             Assert.Equal("new", webServices.g.cmIni[1]["lastcheck"]);
+            Assert.Equal("9001", webServices.g.cmIni[1]["URLastReservation"]);
+            Assert.Equal("H1", webServices.g.cmIni[0]["hotel"]);
+        }
+
+        [Fact]
+        public void SetConfigValueTwiceOnANewKeyLeavesOneLine()
+        {
+            // This is put_value's path over two runs: the first call inserts the key under the
+            // header, and the second must find that line and replace it, not insert another.
+            string dir = TempIni("[a]\ncm=STAAH\n[b]\ncm=USEROSS\nput_value=000007\n");
+            webServices.webService.new_init(dir);
+            webServices.g.filepath = dir;
+            webServices.g.currentCM = 0;
+            webServices.g.setConfigValue("put_value", "000001");
+            webServices.g.setConfigValue("put_value", "000002");
+            // [b]'s put_value has the same name but belongs to another section, so it stays.
+            Assert.Equal(new[] { "[a]", "put_value=000002", "cm=STAAH", "[b]", "cm=USEROSS", "put_value=000007" }, File.ReadAllLines(dir + "cm.ini"));
+            Assert.Equal("000002", webServices.g.cmIni[0]["put_value"]);
+            Assert.Equal("000007", webServices.g.cmIni[1]["put_value"]);
         }
     }
 }
